The one-pass actions (the back-view attack, the cast, the shoot, the success clip and the failure clip) drop back to idle by themselves, but game code has no way to learn when that happens. Anything that should follow an action has to guess its length, which differs per animal. Let callers optionally hand these actions something to run once the pass is over and idle is back. If the skeleton lacks the clip, it should run right away so nobody waits forever; if the action is interrupted, it should not run. Calls that pass nothing must behave as they do today.

Each of these actions has the same life: it looks up a clip, clears the tracks, loops the clip on track 1 and subscribes a Complete handler that takes the character back to idle when the loop count is 1. The end of the action is therefore known very precisely inside the class. It just never leaves it, because every one of the methods is void, takes no argument and subscribes only a private handler.

That matters to the rest of the program. The framing code that calls playCast on both spinebg and spinetop can start the two casts, but it gets nothing back to tell it when they are done. A step that should follow the cast, or a success clip, probably has to use a fixed delay. The clip names are resolved against whichever skeleton is current, so a single delay is unlikely to suit every animal.

The class already has a convention for this: moToEnd hands control back through a callback once its walk is over. I want the one-pass actions to follow it, with a System.Action that may be null. A public event on the class would be the other candidate, but then a listener has to work out which action has just finished and unsubscribe afterwards. A callback given with the call belongs to that call and needs no cleaning up.

I add the callback as a second form of each method and do not turn the existing signature into one with an optional parameter. A plain call such as playCast() compiles either way, but a method used as a delegate does not: C# will not convert a method with an optional parameter to System.Action. Somebody may well hand PlaySuc itself to moToEnd as the thing to do on arrival, so the parameterless methods stay and simply forward null.

The next question is where to keep the callback during the pass. A field on the component looks simple, but it outlives the clip it was meant for. If a cast is cut short by another action, the field still holds the cast's callback, and every path that changes the animation would have to remember to empty it. Attaching a handler to the TrackEntry avoids that, since the entry is exactly the thing that is thrown away when the tracks are cleared.

That also settles what interruption means. When PlaySuc is called during a cast on the same skeleton, ClearTracks discards the cast entry, so its handlers no longer fire and the cast callback is dropped. The same goes for calling PlaySuc twice in a row: only the second callback runs. I prefer this to running the callback early, because a caller who hears that an action is over should be able to trust that the pass was really played.

The order of the two handlers on the entry is important. The return to idle is subscribed first and the caller's handler second, and a multicast delegate runs them in that order. So the callback finds the character already in idle and can start another action, which then clears the idle track. In the opposite order, a callback that starts the failure clip would have it wiped at once by the return to idle.

Both handlers react to the same condition, a loop count of 1. The clips are looping, so Complete can fire again on later passes if the entry were still in place, and the check keeps the callback to a single run. It also ties it to the moment idle resumes, since neither can see a first pass that the other misses. If the return-to-idle handler throws, the caller's handler is not reached, which seems right to me.

A missing clip needs its own decision. Today the lookup returns null and the method quietly does nothing, which is harmless when nobody is waiting. With a callback it would be a trap: the game step behind it would never start. So in that case the callback runs immediately, before the method returns, and the current animation is left alone. Callers have to accept that it may run synchronously, and I say so in the comment on the shared method.

Take a skeleton whose "Cast" clip lasts 1.5 seconds. At present playCast() loops it, Complete fires at 1.5 seconds with loop count 1, PlayIdle runs, and the caller learns nothing. With a callback passed, the same happens up to and including PlayIdle, and then the callback runs in the same event. If the skeleton has no "Cast" clip, the present call has no effect at all; the new form has no effect on the animation either, but runs the callback on the spot.

The cast, success and failure actions have three separate handlers with identical bodies, and their play code differs only in the clip name. Giving each its own callback handling and its own missing-clip branch would mean writing the ordering rule three times. I bring them together in one private method that takes the clip name, with one handler for the return to idle. What is particular to each stays where it is: the fallback to the "spine" child in playCast, and closeHands in PlaySuc and PlayErr.

The shooting actions cannot share that path. Both showbei and playShoot finish through callbackshoot, which also takes care of the hand skeleton, so sending them through the common return to idle would change what they do. They keep their own track setup and their own handler, and only get the caller's handler attached after it. In showbei I attach it to the body track and not to the hand track as well, otherwise it could run twice.

When null is passed, nothing is subscribed and the missing-clip branch does nothing, so the parameterless calls go through the same lookups, the same clearing and the same clip on track 1 as now. The comments that name the three merged handlers have to change with them, and the overview at the top of the class should mention the new possibility next to the one about moToEnd, as that is where a reader learns how control is handed back.

A test should pin down five things: the callback runs exactly once after a full pass, idle is the current animation by then, a callback that starts another action leaves that action playing, a second action started halfway drops the first callback, and a skeleton without the clip runs the callback before the method returns. For showbei I would also check a single run although body and hand both loop "Shoot". The parameterless forms deserve a check that they still return to idle after one pass.

@@ -6,7 +6,8 @@
  * PlayErr or playShoot read it. The play methods clear the tracks and loop a clip on track 1, and
  * Complete callbacks bring the character back to an idle cycle that branches at random into idle
  * variants. moToEnd walks the character through waypoints and hands control back through a
- * callback.
+ * callback. The one-pass actions showbei, playCast, playShoot, PlaySuc and PlayErr can take a
+ * callback too, which runs once the pass is over and the character is back in idle.
  */
 using System;
 using System.Collections;
@@ -640,6 +641,14 @@
     /// </summary>
     public void showbei()
     {
+        this.showbei(null);
+    }
+
+    /// <summary>
+    /// 设置动物的背面版本, with _playEndCall run after the "Shoot" pass; it may be null.
+    /// </summary>
+    public void showbei(System.Action _playEndCall)
+    {
         // Requires the back, front, side and hand skeletons all to exist. The back body and the
         // hand loop "Shoot" together, and callbackshoot returns both to "Idle" after the first
         // loop.
@@ -656,6 +665,12 @@
             TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, "Shoot", true);
             TrackEntry track2 = this.mSpinebHand.AnimationState.SetAnimation(1, "Shoot", true);
             track.Complete += callbackshoot;
+            // Only the body track carries the end callback, so it cannot run twice.
+            this.addEndCall(track, _playEndCall);
+        }
+        else if (_playEndCall != null)
+        {
+            _playEndCall();
         }
     }
     Vector3 markPos { get; set; }
@@ -760,29 +775,20 @@
     /// </summary>
     public void playCast()
     {
-        // Falls back to the "spine" child if setData has not set mSpine. Loops "Cast" and returns
-        // to idle after the first loop through callbackCast.
+        this.playCast(null);
+    }
+
+    /// <summary>
+    /// 播放施法, with _playEndCall run after the cast; it may be null.
+    /// </summary>
+    public void playCast(System.Action _playEndCall)
+    {
+        // Falls back to the "spine" child if setData has not set mSpine.
         if (null == mSpine)
         {
             mSpine = this.gameObject.transform.Find("spine").gameObject.GetComponent<SkeletonGraphic>();
         }
-        Animation ani = this.mSpine.AnimationState.Data.skeletonData.FindAnimation("Cast");
-        if (ani != null)
-        {
-            mSpine.AnimationState.ClearTracks();
-            TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, "Cast", true);
-            track.Complete += callbackCast;
-        }
-    }
-    //施法的回调函数
-    void callbackCast(AnimationState state, int trackIndex, int loopCount)
-    {
-        // On a looping track, Complete fires at the end of every pass and loopCount counts the
-        // passes, so checking for 1 reacts only to the first pass.
-        if (loopCount == 1)
-        {
-            this.PlayIdle();
-        }
+        this.playThenIdle("Cast", _playEndCall);
     }
 
 
@@ -791,6 +797,14 @@
     /// 玩家的攻击动作
     /// </summary>
     public void playShoot()
+    {
+        this.playShoot(null);
+    }
+
+    /// <summary>
+    /// 玩家的攻击动作, with _playEndCall run after the pass; it may be null.
+    /// </summary>
+    public void playShoot(System.Action _playEndCall)
     {
         // Loops spine_name[6] ("Pat" after SetSpineName) and hands off to the shoot callback,
         // which also resets the hand skeleton.
@@ -800,6 +814,11 @@
             mSpine.AnimationState.ClearTracks();
             TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, this.spine_name[6], true);
             track.Complete += callbackshoot;
+            this.addEndCall(track, _playEndCall);
+        }
+        else if (_playEndCall != null)
+        {
+            _playEndCall();
         }
     }
 
@@ -838,16 +857,17 @@
     /// </summary>
     public void PlaySuc()
     {
-        // Hides the back hand first; the success clip plays one pass, and callbackIdleSuc then
-        // restarts idle.
+        this.PlaySuc(null);
+    }
+
+    /// <summary>
+    /// 播放赢得动画, with _playEndCall run after the success clip; it may be null.
+    /// </summary>
+    public void PlaySuc(System.Action _playEndCall)
+    {
+        // Hides the back hand first; the success clip plays one pass, and idle then restarts.
         closeHands();
-        Animation ani = this.mSpine.AnimationState.Data.skeletonData.FindAnimation(this.spine_name[3]);
-        if (ani != null)
-        {
-            mSpine.AnimationState.ClearTracks();
-            TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, this.spine_name[3], true);
-            track.Complete += callbackIdleSuc;
-        }
+        this.playThenIdle(this.spine_name[3], _playEndCall);
     }
 
     /// <summary>
@@ -855,15 +875,17 @@
     /// </summary>
     public void PlayErr()
     {
-        // Works like PlaySuc, with the failure clip and callbackIdleErr.
+        this.PlayErr(null);
+    }
+
+    /// <summary>
+    /// 播放输得动画, with _playEndCall run after the failure clip; it may be null.
+    /// </summary>
+    public void PlayErr(System.Action _playEndCall)
+    {
+        // Works like PlaySuc, with the failure clip.
         closeHands();
-        Animation ani = this.mSpine.AnimationState.Data.skeletonData.FindAnimation(this.spine_name[4]);
-        if (ani != null)
-        {
-            mSpine.AnimationState.ClearTracks();
-            TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, this.spine_name[4], true);
-            track.Complete += callbackIdleErr;
-        }
+        this.playThenIdle(this.spine_name[4], _playEndCall);
     }
 
 
@@ -943,30 +965,55 @@
         this.PlayIdle();
     }
     /// <summary>
-    /// 胜利后的回调函数
-    /// </summary>
-    /// <param name="state"></param>
-    /// <param name="trackIndex"></param>
-    /// <param name="loopCount"></param>
-    void callbackIdleSuc(AnimationState state, int trackIndex, int loopCount)
-    {
-        // Fires after the first full pass of the success clip.
+    /// Plays one pass of the clip, returns to idle and then runs _playEndCall. If the current
+    /// skeleton lacks the clip, its animation is left alone and _playEndCall runs at once, before
+    /// this method returns, so that a waiting caller can go on.
+    /// </summary>
+    void playThenIdle(string key, System.Action _playEndCall)
+    {
+        Animation ani = this.mSpine.AnimationState.Data.skeletonData.FindAnimation(key);
+        if (ani != null)
+        {
+            mSpine.AnimationState.ClearTracks();
+            TrackEntry track = this.mSpine.AnimationState.SetAnimation(1, key, true);
+            track.Complete += callbackToIdle;
+            this.addEndCall(track, _playEndCall);
+        }
+        else if (_playEndCall != null)
+        {
+            _playEndCall();
+        }
+    }
+
+    /// <summary>
+    /// Must be called after the handler that returns to idle is subscribed, so that _playEndCall
+    /// runs second and may start another action. The callback belongs to this track entry: if the
+    /// tracks are cleared before the first pass ends, it is dropped.
+    /// </summary>
+    void addEndCall(TrackEntry track, System.Action _playEndCall)
+    {
+        if (_playEndCall == null)
+        {
+            return;
+        }
+        track.Complete += (state, trackIndex, loopCount) =>
+        {
+            if (loopCount == 1)
+            {
+                _playEndCall();
+            }
+        };
+    }
+
+    /// <summary>
+    /// On a looping track, Complete fires at the end of every pass and loopCount counts the
+    /// passes, so checking for 1 reacts only to the first pass.
+    /// </summary>
+    void callbackToIdle(AnimationState state, int trackIndex, int loopCount)
+    {
         if (loopCount == 1)
         {
             this.PlayIdle();
         }
     }
-    /// <summary>
-    /// 进得后的回调函数
-    /// </summary>
-    /// <param name="state"></param>
-    /// <param name="trackIndex"></param>
-    /// <param name="loopCount"></param>
-    void callbackIdleErr(AnimationState state, int trackIndex, int loopCount)
-    {
-        if (loopCount == 1)
-        {
-            this.PlayIdle();
-        }
-    }
 }
